While the full background is showing, BackgroundView's Update repeats work every frame that rarely or never yields anything new. It calculates a separate sine and cosine for each of the seven lights although all of them turn at the same speed, reads both anchors twice, and assigns width and height to both background images even when the screen size has not moved. Please make the per-frame cost smaller. The lights must keep their circles, speed and random starting positions, the images must still follow a size change in the same frame, and World's screen size must stay up to date as it is now.

Update returns early when the full slot is hidden, but otherwise everything below that check runs on every frame for as long as the background is up. ViewManager hides this view by setting its panel's alpha to 0, and alpha is not what the check reads, so the same work probably continues while nothing can be seen. That makes the body worth trimming even though each single step is small.

The clearest waste is in the lights. Each one has its own angle, and the loop adds cirleSpeed * World.logicFrameTime to it, then calls Mathf.Cos and Mathf.Sin. With LIGHT_NUM at 7 that is fourteen trigonometric calls a frame. The step is the same for every light, so the angles differ only by the random phase given in Init and never drift relative to each other. The only thing that changes over time is one common rotation.

So I keep a single orbitAngle and work out its sine and cosine once per frame. In Init I turn each light's phase and radius into a fixed offset, cos(phase) * radius and sin(phase) * radius, stored in lightOffsets. Update then rotates that offset by the shared angle using the ordinary angle-sum identity. Per light this costs four multiplications and two additions or subtractions in place of two function calls, and the trigonometry falls from fourteen calls to two.

Take a light with phase 20, radius 0.1 and a frame time of 0.02. At present its angle becomes 20.03 after one frame, and the offset from its centre is about (0.0381, 0.0925). Under the new code the stored offset is about (0.0408, 0.0913), orbitAngle is 0.03, and rotating the one by the other again gives about (0.0381, 0.0925). The direction of travel is the same too. Only float rounding can differ, because the additions now start from zero and not from somewhere between 10 and 360, and that is far below anything visible at a radius of at most 0.13.

The other half is the size. The anchors' localPosition is read four times to get two differences, so I read each anchor once into a local and compute width and height from those. The arithmetic keeps its cast and its + 2 exactly. With TopLeft at (-640, 360) and BottomRight at (640, -360), both the present and the new lines give 1282 by 722.

World.screenWidth and World.screenHeight I still write every active frame. They are shared values, and other code may set them as well; if it does, today's Update puts the measured size back on the next frame, and I do not want to lose that for the sake of two plain assignments. The images are different: assigning a widget's width or height runs a property setter that probably does some work before it finds that nothing has changed. Today that happens four times a frame. With the helper, a steady 1282 by 722 screen leads to four comparisons and no assignment, and a change to 1402 wide sets the width on both images in that same frame and leaves the heights alone.

I considered remembering the last measured size and skipping the whole resize when it matches. That is slightly cheaper, but it would stop correcting an image whose size was altered by something else, which the present code does on the next frame. Comparing against the widget's own width and height keeps that correction. It also handles the first frame without a special starting value, since whatever size the image loads with is simply compared like any other. The helper takes a UIWidget, the common NGUI base of UISprite and UITexture, so both images go through the same lines.

I also thought about moving the lights through localPosition, which would avoid converting from world space on each of the seven writes. I am leaving that alone. The centres are world positions captured at Init, and if a parent is later scaled or moved, local coordinates would carry the lights along with it while world coordinates hold them in place. That would be a visible difference, not just a saving, so the seven position writes stay as they are, including the z of 0.

In Init the two Random.Range calls stay in the same order with the same ranges, so a seeded generator yields the same phases and radii as before. The per-light angle and radius arrays have no further purpose once the offsets exist. The comments on the speed constant and on the parallel arrays both describe an angle per light, so they have to be reworded to speak of the shared angle and the stored offset.

A test should seed the random generator, run several frames with a fixed logicFrameTime, and compare each light against centre plus radius at phase plus accumulated angle, within a small tolerance. A second should move an anchor between two frames and expect both images and both World values to match immediately. A third should change an image's width by hand while the anchors stay put and expect the next Update to restore it, since that is the behaviour a remembered size would quietly break.

@@ -14,8 +14,8 @@
 {
     const int LIGHT_NUM = 7;
     /// <summary>
-    /// Added to each light's angle per frame as 1.5 × World.logicFrameTime; Mathf.Cos and Mathf.Sin
-    /// read the angle in radians.
+    /// Added to the orbit angle shared by all lights, per frame, as 1.5 × World.logicFrameTime;
+    /// Mathf.Cos and Mathf.Sin read the angle in radians.
     /// </summary>
     const float cirleSpeed = 1.5f;
 
@@ -74,13 +74,18 @@
     UITexture imgFullBg;
 
     /// <summary>
-    /// Parallel arrays indexed by light: slot i holds imgLight(i+1), its anchor point, its current
-    /// angle and its orbit radius.
+    /// Parallel arrays indexed by light: slot i holds imgLight(i+1), its anchor point and its offset
+    /// from that point while orbitAngle is 0.
     /// </summary>
     Transform[] lights = new Transform[LIGHT_NUM];
     Vector3[] lightCenters = new Vector3[LIGHT_NUM];
-    float[] lightAngle = new float[LIGHT_NUM];
-    float[] lightRadius = new float[LIGHT_NUM];
+    Vector2[] lightOffsets = new Vector2[LIGHT_NUM];
+
+    /// <summary>
+    /// Radians every light has turned from its starting offset. All lights turn at the same speed,
+    /// so one angle serves them all.
+    /// </summary>
+    float orbitAngle = 0;
 
     private Transform slotBottomRight;
     private Transform slotTopLeft;
@@ -110,8 +115,10 @@
             lightCenters[i] = lights[i].position;
             // Gives each light a random starting phase and a radius of 0.06 to 0.13 world units,
             // so the lights do not move in step.
-            lightAngle[i] = UnityEngine.Random.Range(10f, 360f);
-            lightRadius[i] = UnityEngine.Random.Range(0.06f, 0.13f);
+            float phase = UnityEngine.Random.Range(10f, 360f);
+            float radius = UnityEngine.Random.Range(0.06f, 0.13f);
+            // The phase is resolved to an offset once here, and Update only rotates that offset.
+            lightOffsets[i] = new Vector2(Mathf.Cos(phase) * radius, Mathf.Sin(phase) * radius);
         }
         FindComponent<Button>("imgNoFullBg").onClick = ClickBackCloseView;      //点击关闭界面
     }
@@ -126,26 +133,46 @@
         // Does nothing while the full slot is hidden or before Init has found the widgets.
         if (slotFull == null || !slotFull.activeInHierarchy || imgNoFullBg == null)
             return;
+        Vector3 bottomRight = slotBottomRight.localPosition;
+        Vector3 topLeft = slotTopLeft.localPosition;
         // The +2 widens the anchor gap, e.g. TopLeft x = -640 and BottomRight x = 640 give a width
         // of 1282.
-        World.screenWidth = (int)(slotBottomRight.localPosition.x - slotTopLeft.localPosition.x) + 2;
-        World.screenHeight = (int)(slotTopLeft.localPosition.y - slotBottomRight.localPosition.y) + 2;
-
-        imgFullBg.width = imgNoFullBg.width = World.screenWidth;
-        imgFullBg.height = imgNoFullBg.height = World.screenHeight;
-
+        int width = (int)(bottomRight.x - topLeft.x) + 2;
+        int height = (int)(topLeft.y - bottomRight.y) + 2;
+        World.screenWidth = width;
+        World.screenHeight = height;
+
+        ResizeBg(imgNoFullBg, width, height);
+        ResizeBg(imgFullBg, width, height);
+
+        // One sine and one cosine per frame are enough, because every light turns by the same angle.
+        orbitAngle += cirleSpeed * World.logicFrameTime;
+        float cos = Mathf.Cos(orbitAngle);
+        float sin = Mathf.Sin(orbitAngle);
         for (i = 0; i < LIGHT_NUM; i++)
         {
-            lightAngle[i] += cirleSpeed * World.logicFrameTime;
+            Vector2 offset = lightOffsets[i];
             // tempX and tempY are reused fields that hold each light's offset from its centre.
-            tempX = Mathf.Cos(lightAngle[i]) * lightRadius[i];
-            tempY = Mathf.Sin(lightAngle[i]) * lightRadius[i];
+            tempX = offset.x * cos - offset.y * sin;
+            tempY = offset.x * sin + offset.y * cos;
             lights[i].position = new Vector3(lightCenters[i].x + tempX, lightCenters[i].y + tempY, 0);
         }
     }
 
     float tempX;
     float tempY;
+
+    /// <summary>
+    /// Assigns only the dimensions that differ from the measured size, so a steady screen size costs
+    /// two comparisons per image.
+    /// </summary>
+    void ResizeBg(UIWidget bg, int width, int height)
+    {
+        if (bg.width != width)
+            bg.width = width;
+        if (bg.height != height)
+            bg.height = height;
+    }
 
     public override void CloseView(float duration = 0)             //视图在子类中直接实现disable
     {
